Batch lines carry their manufacturing and expiry dates only as free text, and this model gives no way to read them as dates. Every place that needs to know whether a batch has expired, or to compare two batch dates, has to parse the strings itself. Each of those places may pick a different culture and set of formats. I want the sales item line to be able to give back its manufacturing and expiry dates as real dates, in formats the caller chooses, and to say whether the line's batch has expired on a given day. Blank or unreadable dates must be handled safely. The stored text and the synced shape of the line must stay exactly as they are.

Today the class is a pure property bag. The header comment says outright that no logic lives here. The summary above `ManufacturingDate` and `ExpiryDate` says the dates are kept as strings and that nothing here parses or checks their format. That statement is accurate, and it is the gap. The strings come in through sync, and any consumer that cares about expiry has to turn them into `DateTime` on its own. Date parsing is where inconsistency creeps in. One caller could use the current thread culture, another could guess day-first, and a third could forget that the field can be empty when `MaintainBatch` is false.

I don't want to change the properties themselves. The class is a sync mapping model and is probably serialized by name. Retyping `ExpiryDate` to `DateTime`, or adding a computed property, would change what gets written or read on the wire. That kind of stored format I must not touch. So the new behaviour goes into methods. Serializers ignore methods, so the object's serialized shape stays the same, and every existing assignment to the two string properties still compiles.

The shape follows the usual try pattern. `TryGetManufacturingDate` and `TryGetExpiryDate` each return a bool and hand the date back through an out parameter. This matters because a missing or malformed date is normal here, not exceptional. A throwing getter would force every caller into try/catch just to skip lines that have no batch.

Both methods share one private helper, so the two dates are always read the same way. The helper treats null, empty or whitespace text as "no date" and returns false with `DateTime.MinValue`. Otherwise it trims the text and parses it.

The open question is which format to accept. I don't know what the sync source sends, and hard-coding a guess would be wrong for some sources. So I let the caller pass formats through a trailing `params string[]`. When formats are given, the helper uses `DateTime.TryParseExact` with the invariant culture, so a day-first source can say "dd/MM/yyyy" and be read exactly. When no formats are given, it falls back to `DateTime.TryParse` with the invariant culture. That fallback reliably handles ISO-style text such as "2024-12-31", and it never depends on the machine's regional settings. I picked invariant culture over current culture on purpose: the same synced string should mean the same date on every machine that processes it. The out parameter comes before the params array because params has to be the last parameter. A caller who wants no formats can write `line.TryGetExpiryDate(out d)`.

On top of that sits `IsExpiredOn(DateTime day, params string[] formats)`. It compares only the date parts, and a line counts as expired when the expiry date is strictly before the given day. The expiry day itself is therefore still usable, which matches how expiry dates are usually printed on batches. If the expiry text is blank or does not parse, the method returns false and does not claim the line is expired. Silently blocking a sale because of a formatting problem would be worse than not flagging it. A caller that needs to tell "not expired" apart from "unknown" can call `TryGetExpiryDate` first. I say this in the summary so nobody reads false as a guarantee.

Here are concrete values. Take a line with `ExpiryDate` "31/12/2024". Today nothing in the class can answer whether it has expired; the caller gets the raw string. Under the new code, `IsExpiredOn(new DateTime(2025, 1, 1), "dd/MM/yyyy")` parses 31 December 2024 and returns true. The same call for 31 December 2024 returns false, because the comparison is strict. Calling `IsExpiredOn(new DateTime(2025, 1, 1))` with no formats makes the invariant parser read "31/12/2024" month-first, which fails, so the result is false. That is the case where the caller must pass its format. A line with `ExpiryDate` "2024-12-31" parses under the fallback without any formats. A line with `ExpiryDate` null, typical when `MaintainBatch` is false, gives false from every method and `DateTime.MinValue` from the try methods.

Adding methods makes two comments false, and both need mending. The file header's "No logic lives here" has to admit the read-only date helpers while still making clear that the class stores nothing beyond its properties. The caller is still responsible for keeping the figures consistent. The summary on the date properties must stop saying nothing parses them. It should say the text is stored as received and only read through the helpers, which never write it back. The helpers need `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both usings go in next to the existing ones. Even if the project has implicit global usings, an extra `using System;` is harmless.

I am leaving alone anything that checks manufacturing against expiry order, or that ties dates to `MaintainBatch` or `BatchId`. Those are validation rules with business meaning that this model should not impose. Once the dates are readable, the caller can compose them easily.

A test should pin down several behaviours. An exact format match should parse and a mismatch should fail. ISO text should parse with no formats. Surrounding whitespace should be trimmed. Null and whitespace-only values should return false with `DateTime.MinValue`. `IsExpiredOn` should be true the day after expiry and false on the expiry day. It should compare date parts only, so a time of day on the argument must not matter. And it should return false for an unreadable expiry. A serialization round-trip of a populated line should also produce the same output as before, which confirms the synced shape is unchanged.

@@ -3,10 +3,13 @@
  * quantities at base, outer and case level, input, order and unit rates, line discount and scheme
  * values as percent and amount with their totals, taxable and tax amounts, line total,
  * selling-price, landing-cost and margin figures, batch and part-number switches, order and
- * delivery-note references, free and Rpl quantities, and batch details. No logic lives here;
- * whoever fills the object must keep these figures consistent.
+ * delivery-note references, free and Rpl quantities, and batch details. Apart from read-only
+ * helpers that read the batch dates, no logic lives here and nothing is stored beyond the
+ * properties; whoever fills the object must keep these figures consistent.
  */
 using LanvoLor;
+using System;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace LanvoLor
@@ -85,10 +88,53 @@
         public string ItemBaseUnitName { get; set; }
         public string BatchNumber { get; set; }
         /// <summary>
-        /// Manufacturing and expiry dates are kept as strings; nothing here parses or checks their
-        /// format.
+        /// Manufacturing and expiry dates are kept as strings exactly as received. They can be read
+        /// as dates through TryGetManufacturingDate, TryGetExpiryDate and IsExpiredOn, which never
+        /// write back to these properties.
         /// </summary>
         public string ManufacturingDate { get; set; }
         public string ExpiryDate { get; set; }
+
+        /// <summary>
+        /// Reads ManufacturingDate as a date. When formats are given the text must match one of
+        /// them exactly; otherwise it is parsed with the invariant culture. Blank or unreadable
+        /// text gives false and DateTime.MinValue.
+        /// </summary>
+        public bool TryGetManufacturingDate(out DateTime date, params string[] formats)
+        {
+            return TryParseBatchDate(ManufacturingDate, formats, out date);
+        }
+
+        /// <summary>
+        /// Reads ExpiryDate as a date, following the same rules as TryGetManufacturingDate.
+        /// </summary>
+        public bool TryGetExpiryDate(out DateTime date, params string[] formats)
+        {
+            return TryParseBatchDate(ExpiryDate, formats, out date);
+        }
+
+        /// <summary>
+        /// True only when ExpiryDate can be read and falls before the given day; the expiry day
+        /// itself is not expired. A blank or unreadable expiry date gives false, so callers that
+        /// must tell "unknown" from "not expired" should call TryGetExpiryDate first.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day, params string[] formats)
+        {
+            DateTime expiry;
+            if (!TryGetExpiryDate(out expiry, formats))
+                return false;
+            return expiry.Date < day.Date;
+        }
+
+        private static bool TryParseBatchDate(string text, string[] formats, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string trimmed = text.Trim();
+            if (formats != null && formats.Length > 0)
+                return DateTime.TryParseExact(trimmed, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
